Pressing Retry in the connection-error dialog checks the connection once. If the network or the ping check is still a moment behind, nothing happens, and the player has to keep pressing until the timing is right. A press should stay in effect for ten real seconds: the dialog reloads content and closes by itself once the usual checks pass, or otherwise stays open. Pressing again restarts the time; Back or closing the dialog ends the wait. Scenes may optionally assign an object that is visible during the wait. A retry that succeeds at once must behave as today.

RetryButtonAction is a single snapshot today. It looks at Application.internetReachability and BgPingChecker.instance.isConnected at the instant of the press, and only if both are good, and AddressablesDownloader.Instance exists, does it load data, log the close event, unblock gameplay and invoke closeDialog. If any of these fails, that part is skipped and nothing remembers that the player asked for a retry.

That is awkward because the two signals need not agree at the same moment. The comment above the condition already admits that a reported network with a failed ping leaves the dialog open. The ping checker probably refreshes isConnected on its own schedule, so a player who has just switched the network back on can easily press Retry between the reachability change and the next ping result. How often that refresh happens still has to be checked, but any delay at all produces a press that looks dead.

Take a concrete case. The device reports a local area network, isConnected is false at the press and turns true two seconds later. Under the present lines the press fails the first condition, the second half clears noInternetGameStart if it was set, and the dialog then sits there for good, although the connection is fine from second two onwards. With the new lines the same press starts a wait with retryTimeLeft at 10, and the first Update that sees isConnected as true runs the load, the close event, the unblock and the close, with about eight seconds left.

The shape I want is one attempt that can be made from two places. I move the existing body into AttemptRetry, which returns whether it closed the dialog. RetryButtonAction calls it straight away and starts waiting only on false, and Update calls it again on each frame while a wait is on. The immediate success path therefore keeps its order: load, log, unblock, close, then the game-start flag. I know that a boot test puts the dialog in its quit layout and then calls RetryButtonAction directly, so that method keeps its name, its signature and its synchronous result.

An alternative is to watch the connection for as long as the dialog is open, with no press needed. I decide against it, because it would start a content download the player never asked for and would change what an untouched dialog does. Tying the wait to a press keeps Retry as the expression of intent and only makes it last a little longer. It also keeps the click suffix on the close event honest, since a press still stands behind every such close.

A coroutine would work too, but then I would have to hold a handle, stop it on Back and replace it on a second press. A flag and a remaining time in Update cover the same ground with less to keep in step, and one SetWaiting method can own both of them together with the indicator. When no wait is on, Update returns at its first check, so an idle dialog costs almost nothing.

The clock should be Time.unscaledDeltaTime. The dialog blocks gameplay, and that may well be done by stopping the time scale; with scaled time the countdown would then freeze and the wait would never run out. Ten seconds is a judgement: long enough for a radio to reconnect and a ping to come back, short enough that a download does not start long after the player has given up on it.

The order inside Update matters. I subtract the frame time first, then attempt, and only stop if the attempt failed and the time is used up. If the app is in the background and comes back with one long frame of, say, 12 seconds, retryTimeLeft goes from 10 to -2, but that frame still makes an attempt before the wait ends. Testing the time first would throw away exactly the moment when a player returns from the system settings with the network switched on.

If the network never returns, the second example is simple. Today one press with NotReachable does nothing. With the change the dialog tries for ten seconds, each attempt fails the reachability check, and the wait then ends with the dialog still open and Retry ready to be pressed again. A second press during a wait goes through SetWaiting(true) and sets the time back to 10, so an impatient player extends the wait and does not stack several of them.

On success the wait must end before anything else happens. closeDialog may play an animation and disable the object some frames later, and without an early SetWaiting(false) the following Update calls would load the same chunk and log the close event again. Doing it ahead of LoadServerData also means that an exception thrown there is not repeated on every frame. Back needs the same treatment for the same reason: once the player has chosen to leave, a connection arriving during a closing animation must not start a download. The decision between closing and quitting that follows in BackButtonAction is not touched.

The game-start flag deserves some thought. Each attempt clears noInternetGameStart when a carrier or local area network is reported, whether or not it closes the dialog. Since waiting attempts now do this too, a network that appears for a moment during the wait clears the flag, just as a press at that moment does today. I think that is the consistent reading, because a waiting attempt is meant to equal a press, so I extend the comment there to say so.

For feedback I add an optional retryIndicator object. Existing scenes have nothing assigned, so SetWaiting checks it before use, and the boot test, which sets only back, quit and blocker, is unaffected. Turning the wait off in OnEnable also hides an indicator that was saved active in a prefab, and doing so in OnDisable next to ResetWindow keeps the promise that every opening starts clean. The header comment describes Retry, Back and OnDisable, so it has to mention the wait as well.

Tests should pin the immediate success first: network and ping both good, one load, one close, no wait left behind. Next comes a press with a failed ping that turns good before the time is up, which should close the dialog exactly once even if the object stays enabled for several more frames. Then a wait that runs out, after which a late connection must not close anything until Retry is pressed again. Finally, Back and disabling during a wait should each leave later frames without a load.

@@ -2,7 +2,9 @@
  * Shows the connection-error dialog. On enable it logs an open event, blocks gameplay, and
  * switches to a quit-only layout with a darkened blocker when the game started without internet.
  * Retry reloads remote content and closes the dialog only when the device reports a network and
- * the ping checker reports a connection. Back either closes the dialog or quits the app. OnDisable
+ * the ping checker reports a connection. If they do not yet, the press stays in effect for a short
+ * while and the dialog keeps trying until the connection is there or the time is up. Back ends
+ * such a wait and either closes the dialog or quits the app. OnDisable also ends the wait and
  * restores the back-button layout and a transparent blocker, so each opening starts from the
  * default state.
  */
@@ -19,8 +21,20 @@
     public GameObject quit;
     public Image blocker;
 
+    // Optional object shown while a retry waits for the connection.
+    public GameObject retryIndicator;
+
+    // How long one press on retry stays in effect, in real seconds.
+    const float RetryWaitSeconds = 10f;
+
+    bool waitingForConnection;
+    float retryTimeLeft;
+
     void OnEnable()
     {
+        // Also hides an indicator that was left active in the scene or prefab.
+        SetWaiting(false);
+
         FirebaseAnalyticsEvents.LogDependentEvent("connection_error_open", FirebaseAnalyticsEvents.LogType.RegularOnly, FirebaseAnalyticsEvents.Suffix._imp);
 
         if (UIManager.instance)
@@ -37,11 +51,43 @@
 
     public void RetryButtonAction()
     {
+        // A press during a wait starts the full time over.
+        if (!AttemptRetry())
+        {
+            SetWaiting(true);
+        }
+    }
+
+    void Update()
+    {
+        if (!waitingForConnection)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the wait running even if blocked gameplay stops the time scale.
+        retryTimeLeft -= Time.unscaledDeltaTime;
+
+        // The attempt comes before the time check, so the last frame of the wait still counts.
+        if (!AttemptRetry() && retryTimeLeft <= 0f)
+        {
+            SetWaiting(false);
+        }
+    }
+
+    // Makes one retry and returns whether it closed the dialog.
+    bool AttemptRetry()
+    {
+        bool completed = false;
+
         // Both checks must pass, so a reported network with a failed ping leaves the dialog open.
         if (Application.internetReachability != NetworkReachability.NotReachable && BgPingChecker.instance.isConnected)
         {
             if (AddressablesDownloader.Instance)
             {
+                // The wait ends first, so a dialog that closes slowly does not retry again.
+                SetWaiting(false);
+
                 // Download resumes at the chunk after the last finished one, e.g. last chunk 3
                 // loads chunk 4.
                 AddressablesDownloader.Instance.LoadServerData(AddressablesDownloader.Instance.lastChunkDownloaded + 1);
@@ -54,11 +100,13 @@
                 }
 
                 UIManager.instance.closeDialog.Invoke(DialogIDs.NoInternetDialog);
+                completed = true;
             }
         }
         
         // The game-start flag is cleared on any reachable network, even if the retry above did not
-        // close the dialog, so later openings get the normal back layout.
+        // close the dialog, so later openings get the normal back layout. Attempts made during a
+        // wait clear it in the same way.
         if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ||
             Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
@@ -67,15 +115,33 @@
                 UIManager.instance.noInternetGameStart = false;
             }
         }
+
+        return completed;
+    }
+
+    void SetWaiting(bool waiting)
+    {
+        waitingForConnection = waiting;
+        retryTimeLeft = waiting ? RetryWaitSeconds : 0f;
+
+        // Scenes without an indicator assigned just wait without showing it.
+        if (retryIndicator)
+        {
+            retryIndicator.SetActive(waiting);
+        }
     }
 
     public void OnDisable()
     {
+        SetWaiting(false);
         ResetWindow();
     }
 
     public void BackButtonAction()
     {
+        // Leaving the dialog cancels a retry that is still waiting.
+        SetWaiting(false);
+
         if (LevelManager.instance.singleLevel == BgLevelChoseMainHub.instance.mainHubLevel)
         {
             // Quitting happens only on the main hub level, with no network, at a no-internet
